Flight is fragile when it is set up wrong or when saved data is odd, and the failures never say what went wrong. A missing ship child or unassigned reference gives a bare null reference every frame. A missing tweet object means the crash never takes effect. A saved best distance of 0 or an Inverted value other than 1 or -1 quietly breaks the score bar or pitch control. Firing while paused gives bullets a NaN velocity. Repeated contacts after a crash replay the explosion and the tweet.

Each of these problems should be reported clearly or recovered from.

Start begins by taking the ship from the child found as "LD26Ship" and reading its localRotation straight away. If the child is missing, Find returns null and Start throws before anything else runs. Update still runs every frame after that, so the first line that touches this.ship or one of the inspector references throws again, over and over. The console fills with identical null reference traces that never name the missing object. The same thing happens if distance_text, bestdistance_text, scoreline, enginehum or explodesound is unassigned, or if one lacks the GUIText, GUITexture or AudioSource the code reaches through it. The tweet reference is worse. In OnCollisionEnter, the SendMessage call on tweet comes before crashed is set to true. If tweet is null, the throw leaves crashed false and the ship flies on after hitting something.

I want Start to check each of these references once and name each missing one in an error, with the component as context so a click selects it. If any are missing, Start sets enabled to false and returns, so Update never runs on a broken setup. A small private helper takes a UnityEngine.Object and a description, logs the error and returns whether the object is missing. Typing the parameter as UnityEngine.Object matters, because Unity's overloaded null comparison then also catches destroyed objects. I OR the results together without short-circuiting between references, so one run reports every problem at once. Within a single reference I do short-circuit, so a null distance_text does not then throw while its guiText is checked.

Shooting gets separate treatment. It needs bullet_prefab with a Collider and a Rigidbody, an AudioSource on this object for the shot, and a Collider on the ship model for the IgnoreCollision calls. Today any of these gaps throws only when the player fires, after bullets may already exist. Turning off the whole flight for a missing bullet would be harsher than today, where the ship at least flies. So when only these are missing, Start logs a warning and clears a new canfire flag. The fire condition in Update is gated on that flag, and the ship still flies and scores. The rigidbody on this object is read only by the existing Debug.Log of its velocity. The setup in the program always adds a Rigidbody, so I leave that line alone.

The second group of problems comes from PlayerPrefs. Start accepts any stored BestDistance. A run with no saved key that crashes on the first frame stores 0, because OnCollisionEnter saves whenever the key is absent, whatever the distance. On the next run bestdistance is 0. On the first frame distance is already about 0.83 at speed 50 and 60 frames a second, since Update adds the frame's motion before calling scalescoreline, so the ratio is 0.83/0, which is Infinity. The bar jumps to full width, the distance text turns grey, and the best text shows the live distance in grey, as though the record were already beaten. Under the new lines the saved 0 fails validation, a warning names the ignored value, and the target stays at the default 1000. That frame then gives a bar of about 0.83/1000 × 896, roughly 0.74 px, which is correct.

A second check, validbest, decides what counts as a valid best: the value must be greater than zero and not infinite. NaN already fails the greater-than test. I use the same check on the saving side in OnCollisionEnter. A distance of 0 is never stored. A stored value that fails the check is overwritten, because the current code would never replace a NaN: NaN minus distance is never below zero. One visible change is that a crash at distance 0 no longer creates the BestDistance key. I think that is right, since such a value can only ever break the next run.

Inverted has the same weakness. The whole design treats inv as a sign, 1 or -1, toggled by negation on the I key. A stored 0, which GetInt also returns if the key was written as a float, multiplies the vertical axis by zero and silently kills pitch steering. A stored 5 makes pitch five times as fast. Negation keeps such values wrong forever, so the I key gives 0 and 0, or 5 and -5. When the stored value is neither 1 nor -1, Start now logs a warning, keeps the default of 1 and writes it back under the same key. The stored format does not change; only an invalid value is replaced.

I also considered guarding the division in scalescoreline directly. Once Start only ever admits a positive, finite bestdistance, and the default is 1000, the divisor there cannot be zero. Fixing the source is clearer than a second check in a method that runs every frame.

The third problem is the bullet velocity. The code sets each bullet's velocity to motion divided by Time.deltaTime. When timeScale is 0, Update still runs and reads input, but deltaTime is 0 and so is motion. Each component is then 0/0 and the bullets get NaN velocity, which poisons the physics once time resumes. Since motion is forward times speed times deltaTime, the quotient is simply forward times speed. I compute the inherited velocity once, using the quotient when deltaTime is above zero and forward times speed otherwise, and assign it to both bullets. The normal result is the same, and the comment above it now explains the paused case.

The last gap is in OnCollisionEnter. Unity sends collision messages even to disabled behaviours, so the new disabled state alone does not stop a broken setup from running the crash code against null references. Also, after a crash the tumbling ship keeps touching things. Every new contact logs CRASH again, replays the explosion, stops the already stopped hum and sends show to tweet again. The saved best is safe, since a repeated call cannot beat itself. A new ready flag is set only at the end of a successful Start, and OnCollisionEnter now returns at once unless ready is set and crashed is still false. The first real crash behaves as before, and later contacts do nothing.

Callers in the program build the camera object, add Flight and then assign every public field in the same setup code. Start runs only before the first Update, so the references are in place by the time they are checked. Every public field keeps its name and type. What changes is what happens when something is missing: named errors and a disabled component instead of endless exceptions.

The class summary currently describes only Update and OnCollisionEnter. I add a sentence saying that Start checks the references, disables the component or just the firing, and that later collisions after a crash are ignored. The comments on the fire condition and the bullet velocity are updated in the same way, so none of them describes the old behaviour.

For tests, I want to pin down several things. A scene without the LD26Ship child ends with Flight disabled and one error naming that child. A scene that also lacks tweet reports both problems in the same run. A missing bullet_prefab still flies but never instantiates anything. Stored BestDistance values of 0, -5 and Infinity each give a warning and a target of 1000. A stored Inverted of 0 is rewritten to 1. Firing with timeScale 0 gives bullets a finite velocity. Two collisions in a row play the explosion once and send show once, with the floored distance.

@@ -4,7 +4,10 @@
 /// speed. It also adds up distance, refreshes the texts and score bar and fires paired bullets.
 /// OnCollisionEnter saves a better best distance, swaps engine hum for explosion, has tweet show
 /// the score and sets crashed. After that Update only tumbles the ship and waits for a key to
-/// reload the first level.
+/// reload the first level. Start first checks every reference it needs and disables the component,
+/// naming each missing one; if only the shooting references are missing, just firing is switched
+/// off. Saved prefs that make no sense are reported and replaced, and contacts after the first
+/// crash are ignored.
 /// </summary>
 [System.Serializable]
 public class Flight : UnityEngine.MonoBehaviour
@@ -64,6 +67,16 @@
   /// Used as the target when no best distance has been saved.
   /// </summary>
   private float bestdistance;
+
+  /// <summary>
+  /// False when Start found a reference needed for shooting missing; the ship then flies unarmed.
+  /// </summary>
+  private bool canfire;
+
+  /// <summary>
+  /// Set once Start has found every reference flight needs.
+  /// </summary>
+  private bool ready;
 
   public Flight()
   {
@@ -78,16 +91,63 @@
 
   public virtual new void Start()
   {
+    // Checks every reference flight needs and names each missing one, instead of failing later
+    // with a bare null reference every frame.
+    bool broken = false;
     this.ship = this.transform.Find("LD26Ship");
+    broken |= this.missing(this.ship, "the child object 'LD26Ship'");
+    broken |= (this.missing(this.distance_text, "distance_text") || this.missing(this.distance_text.guiText, "the GUIText on distance_text"));
+    broken |= (this.missing(this.bestdistance_text, "bestdistance_text") || this.missing(this.bestdistance_text.guiText, "the GUIText on bestdistance_text"));
+    broken |= (this.missing(this.scoreline, "scoreline") || this.missing(this.scoreline.guiTexture, "the GUITexture on scoreline"));
+    broken |= (this.missing(this.enginehum, "enginehum") || this.missing(this.enginehum.audio, "the AudioSource on enginehum"));
+    broken |= (this.missing(this.explodesound, "explodesound") || this.missing(this.explodesound.audio, "the AudioSource on explodesound"));
+    broken |= this.missing(this.tweet, "tweet");
+    if (broken)
+    {
+      UnityEngine.Debug.LogError(("Flight on '" + this.name + "' is disabled until the references above are set."), this);
+      this.enabled = false;
+      return;
+    }
+
+    // Shooting has its own references; without them the ship still flies but cannot fire.
+    bool nofire = false;
+    nofire |= (this.missing(this.bullet_prefab, "bullet_prefab") || (this.missing(this.bullet_prefab.collider, "the Collider on bullet_prefab") | this.missing(this.bullet_prefab.rigidbody, "the Rigidbody on bullet_prefab")));
+    nofire |= this.missing(this.audio, "the AudioSource for the shot sound");
+    nofire |= this.missing(this.ship.gameObject.collider, "the Collider on LD26Ship");
+    if (nofire)
+    {
+      UnityEngine.Debug.LogWarning(("Flight on '" + this.name + "': firing is disabled until the references above are set."), this);
+    }
+
+    this.canfire = !nofire;
     this.shiprotation = this.ship.localRotation;
     if (UnityEngine.PlayerPrefs.HasKey("BestDistance"))
     {
-      this.bestdistance = UnityEngine.PlayerPrefs.GetFloat("BestDistance");
+      float savedbest = UnityEngine.PlayerPrefs.GetFloat("BestDistance");
+      if (Flight.validbest(savedbest))
+      {
+        this.bestdistance = savedbest;
+      }
+      else
+      {
+        // A zero, negative or infinite best would break the score bar ratio.
+        UnityEngine.Debug.LogWarning(("Flight: ignoring saved BestDistance " + savedbest + "; using " + this.bestdistance + " as the target."), this);
+      }
     }
 
     if (UnityEngine.PlayerPrefs.HasKey("Inverted"))
     {
-      this.inv = UnityEngine.PlayerPrefs.GetInt("Inverted");
+      int savedinv = UnityEngine.PlayerPrefs.GetInt("Inverted");
+      if ((savedinv == 1) || (savedinv == -1))
+      {
+        this.inv = savedinv;
+      }
+      else
+      {
+        // Any other value would scale or kill pitch input, and negating it would never fix that.
+        UnityEngine.Debug.LogWarning(("Flight: saved Inverted value " + savedinv + " is not 1 or -1; resetting it to " + this.inv + "."), this);
+        UnityEngine.PlayerPrefs.SetInt("Inverted", this.inv);
+      }
     }
     else
     {
@@ -96,6 +156,7 @@
     }
 
     this.tumble = UnityEngine.Quaternion.Euler(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(-2f, 2f));
+    this.ready = true;
   }
 
   public virtual new void Update()
@@ -147,8 +208,9 @@
       this.distance_text.guiText.text = (string.Empty + UnityEngine.Mathf.FloorToInt(this.distance));
       this.scalescoreline();
       // Fires on a Fire button press, or when the axis passes 0.5 while refire is set; refire
-      // returns only after the axis drops below 0.5.
-      if ((UnityEngine.Input.GetButtonDown("Fire") || (((UnityEngine.Mathf.Abs(UnityEngine.Input.GetAxis("Fire")) - 0.5f) > 0f) && this.refire)))
+      // returns only after the axis drops below 0.5. Nothing fires when Start found the shooting
+      // references missing.
+      if (this.canfire && (UnityEngine.Input.GetButtonDown("Fire") || (((UnityEngine.Mathf.Abs(UnityEngine.Input.GetAxis("Fire")) - 0.5f) > 0f) && this.refire)))
       {
         this.refire = false;
         this.audio.Play();
@@ -161,9 +223,11 @@
         UnityEngine.Physics.IgnoreCollision(rightpew.collider, this.ship.gameObject.collider);
         UnityEngine.Debug.Log(this.rigidbody.velocity);
         // motion over deltaTime is the ship's velocity, speed along forward, so bullets inherit it
-        // before being pushed along ship.up.
-        leftpew.rigidbody.velocity = (this.motion / UnityEngine.Time.deltaTime);
-        rightpew.rigidbody.velocity = (this.motion / UnityEngine.Time.deltaTime);
+        // before being pushed along ship.up. While paused deltaTime and motion are zero, which
+        // would give NaN, so the velocity is then taken as speed along forward directly.
+        UnityEngine.Vector3 shipvelocity = ((UnityEngine.Time.deltaTime > 0f) ? (this.motion / UnityEngine.Time.deltaTime) : (this.transform.forward * this.speed));
+        leftpew.rigidbody.velocity = shipvelocity;
+        rightpew.rigidbody.velocity = shipvelocity;
         leftpew.rigidbody.AddForce((this.ship.up * 1500f));
         rightpew.rigidbody.AddForce((this.ship.up * 1500f));
       }
@@ -189,10 +253,17 @@
 
   public virtual new void OnCollisionEnter()
   {
+    // Collisions arrive even while the component is disabled, and the tumbling wreck keeps touching
+    // things; only the first crash of a fully set up flight counts.
+    if (!this.ready || this.crashed)
+    {
+      return;
+    }
+
     UnityEngine.Debug.Log("CRASH");
-    // Stores the distance when nothing is saved yet or it beats the saved value, and writes prefs
-    // out right away.
-    if (!UnityEngine.PlayerPrefs.HasKey("BestDistance") || ((UnityEngine.PlayerPrefs.GetFloat("BestDistance") - this.distance) < 0f))
+    // Stores a positive distance when nothing valid is saved yet or it beats the saved value, and
+    // writes prefs out right away.
+    if (Flight.validbest(this.distance) && (!UnityEngine.PlayerPrefs.HasKey("BestDistance") || !Flight.validbest(UnityEngine.PlayerPrefs.GetFloat("BestDistance")) || ((UnityEngine.PlayerPrefs.GetFloat("BestDistance") - this.distance) < 0f)))
     {
       UnityEngine.PlayerPrefs.SetFloat("BestDistance", this.distance);
       UnityEngine.PlayerPrefs.Save();
@@ -226,6 +297,28 @@
     }
   }
 
+  /// <summary>
+  /// Logs an error naming what is missing and returns true when obj is null or destroyed.
+  /// </summary>
+  private bool missing(UnityEngine.Object obj, string what)
+  {
+    if (obj == null)
+    {
+      UnityEngine.Debug.LogError(("Flight on '" + this.name + "': " + what + " is not assigned or missing."), this);
+      return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// A best distance is usable only when it is positive and finite; NaN fails the first test.
+  /// </summary>
+  private static bool validbest(float value)
+  {
+    return ((value > 0f) && !float.IsInfinity(value));
+  }
+
   public virtual new void Main()
   {
   }
